A cast planning row keeps each of its two reports as loose values: a numeric flag and a date, plus a cost for the first report. Nothing ties them together, so a row can easily be flagged as reported with no date, or keep an old date and cost after its report is withdrawn. Let the planning row itself record a report, or take it back, as one step for each of the two reports. Recording again should replace the earlier values, and withdrawing should leave none behind. Stored columns and direct property access must keep working as today.

The entity holds the state of two reports as separate settable members. For the first there is IsReported1, an int, then Reported1Date, a nullable DateTime, and much further down CostReported1, a double that sits after Id. For the second there are IsReported2 and Reported2Date. Each has a plain getter and setter, so the class says nothing about which of them belong together, and a caller has to know that and assign every one.

That is the cause of the weakness. A report is one event, but storing it takes three assignments for the first report and two for the second, and forgetting any of them raises no error. The cost is the easiest to miss, because it stands away from the flag and date it goes with. The flag being an int adds a little more room for error, since nothing near it says which numbers are meant.

Take a row whose first report was made on 5 March 2024 at a cost of 120.5, so IsReported1 is 1, Reported1Date holds that day and CostReported1 is 120.5. If a caller withdraws the report today by setting IsReported1 to 0 and stops there, the row still carries 5 March 2024 and 120.5. Anything that sums the cost without looking at the flag then counts a report that no longer stands. With a single withdrawing step the same row ends with 0, null and 0.

The opposite case is a fresh row, where the flag is 0, the date is null and the cost is 0. Setting only the flag to 1 gives a reported row with no date. With MarkReported1 the date and the cost are parameters, so a caller cannot leave either out: passing 5 March 2024 and 120.5 gives 1, that date and 120.5 together. MarkReported2 takes only a date, because the second report has no cost member to fill.

I want this on the entity, since it already owns all five values and the rule concerns nothing else. Putting the logic into the property setters is tempting but wrong: the mapper probably assigns those same setters when it loads a row, in an order I should not rely on, and a flag setter that clears a date could wipe data just read. Cross-field validation is another option, but it would start rejecting rows that are accepted today, and existing rows may well be incomplete. Explicit methods leave loading, saving and plain assignment as they are.

I also prefer methods to extra boolean properties wrapping the flags. A new public property could be picked up as a column unless it is excluded from mapping, and it could show up in any serialized form of the entity. A void method does neither. The two numbers go into private constants, so the four methods cannot drift apart on what they write. I take 1 for reported and 0 for not reported from the naming and from the int default on a new row; that is probably the convention in the table, but it should be checked against existing data before this is relied on.

Some behaviour needs deciding. Marking a report that is already marked replaces its date and, for the first report, its cost, which makes a correction a single call. Clearing one that was never marked leaves the flag at 0 and the date null, so it is safe to repeat. I do not make the second report depend on the first, because nothing in these members states such an order, and inventing it could block legitimate use. ChangedBy and ChangedDate also stay out of it: stamping them is probably done where rows are saved, and the methods have no user to record.

The date goes in as given. Both date columns are typed datetime, so on SQL Server a default DateTime would sit in the property and then fail when saved, exactly as it does today when assigned directly. I leave that alone rather than add a range check that belongs to the provider. Rows that are already inconsistent are not repaired either; they change only when one of the methods is called on them. ImpErrand and ImpProductionCast each hold a collection of these rows, and neither collection is affected, because no existing member changes its name or type.

Tests should pin down the full set of values after each call: marking the first report on a new row, marking it twice with different dates and costs, clearing it, and the same for the second without a cost. One more should mark both reports, clear one, and confirm the other keeps its flag and date. The comments on the flags and the cost, and the description at the top, should point to the methods, so that whoever assigns a flag by hand learns what goes with it.

@@ -3,7 +3,8 @@
  * Required and StringLength setting validation limits and column sizes. A row ties an element to a
  * production cast, holds its bed position and rotations, and carries two report flags with their
  * dates. The Errand and ProductionCast navigations load the linked rows through the ErrandId and
- * ProductionCastId foreign keys.
+ * ProductionCastId foreign keys. The Mark and Clear methods set or reset a report's flag together
+ * with the values that belong to it.
  */
 namespace PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities
 { 
@@ -34,6 +35,10 @@
         public double BedRotationX { get; set; }
         [Column("BED_ROTATION_Y")]
         public double BedRotationY { get; set; }
+        /// <summary>
+        /// 1 when the first report is made and 0 when it is not. MarkReported1 and ClearReported1
+        /// keep it in step with Reported1Date and CostReported1.
+        /// </summary>
         [Column("IS_REPORTED1")]
         public int IsReported1 { get; set; }
         /// <summary>
@@ -42,6 +47,10 @@
         /// </summary>
         [Column("REPORTED1_DATE", TypeName = "datetime")]
         public DateTime? Reported1Date { get; set; }
+        /// <summary>
+        /// 1 when the second report is made and 0 when it is not. MarkReported2 and ClearReported2
+        /// keep it in step with Reported2Date.
+        /// </summary>
         [Column("IS_REPORTED2")]
         public int IsReported2 { get; set; }
         [Column("REPORTED2_DATE", TypeName = "datetime")]
@@ -71,6 +80,9 @@
         public DateTime? ChangedDate { get; set; }
         [Key, Column("ID")]
         public int Id { get; set; }
+        /// <summary>
+        /// Cost given with the first report, and 0 once that report is cleared.
+        /// </summary>
         [Column("COST_REPORTED1")]
         public double CostReported1 { get; set; }
     
@@ -82,5 +94,46 @@
         public virtual ImpErrand Errand { get; set; }
         [ForeignKey("ProductionCastId"), InverseProperty("ImpCastPlanning")]
         public virtual ImpProductionCast ProductionCast { get; set; }
+
+        private const int NotReported = 0;
+        private const int Reported = 1;
+
+        /// <summary>
+        /// Records the first report with its date and cost. Marking it again replaces both.
+        /// </summary>
+        public void MarkReported1(DateTime reportedDate, double cost)
+        {
+            IsReported1 = Reported;
+            Reported1Date = reportedDate;
+            CostReported1 = cost;
+        }
+
+        /// <summary>
+        /// Withdraws the first report, so that neither its date nor its cost stays on the row.
+        /// </summary>
+        public void ClearReported1()
+        {
+            IsReported1 = NotReported;
+            Reported1Date = null;
+            CostReported1 = 0;
+        }
+
+        /// <summary>
+        /// Records the second report with its date. Marking it again replaces the date.
+        /// </summary>
+        public void MarkReported2(DateTime reportedDate)
+        {
+            IsReported2 = Reported;
+            Reported2Date = reportedDate;
+        }
+
+        /// <summary>
+        /// Withdraws the second report, so that its date does not stay on the row.
+        /// </summary>
+        public void ClearReported2()
+        {
+            IsReported2 = NotReported;
+            Reported2Date = null;
+        }
     }
 }
